The share lookup in the connection monitor is hard to follow. Matching a share configuration to a live connection runs through a chain of three projections into anonymous types and then a nested filter. It also works out the configuration's drive letter again for every connection it checks. Separately, the "raise ConnectionStatusChanged if anyone listens" logic is written out twice, and both copies read the event field twice. I'd like the matching rules and the notification path each stated once, in a form that is easy to read. Results must stay exactly as they are: user, drive letter and location all have to agree, and the first match wins.

FindMatchingConnectionInfo(configuration, userName) lower-cases the requested user name and reads the configuration's network location. Then, under the lock, it builds a lazy query over Connections. The first Select wraps each connection with its lower-cased qualified user name. The second Select copies that and adds the simple user name from Path.GetFileName. The third copies both again and adds the connection's drive letter string. A Where lambda then runs two nested ifs, user then drive letter, and finally ContainsLocation. A final Select unwraps the connection, and FirstOrDefault picks the result. All this scaffolding carries two strings and a drive letter into a single predicate. The anonymous types serve no other purpose, since nothing reads qualifiedUserName or simpleUserName outside that predicate.

The predicate also calls configuration.DriveLetter.ToDriveLetterString() again for each connection that passes the user check. That value depends only on the configuration, so it is the same on every pass. I can compute it once next to location and compare against a local string. The existing comment about "X:" strings, and about a missing drive letter matching only device-less connections, moves to that line, where the value is now produced.

The user-name rule is the part worth a name. A stored user of "CORP\Alice" must match a requested "alice" or "corp\alice". The rule is lower-case the connection's user, take the full form and the last path segment, and compare both against the already lower-cased request. I'll put it in a small private static method. It takes the connection's user name and the requested name and returns a bool. With that, the whole query becomes one FirstOrDefault over Connections with three conditions joined by &&. It reads in the same order as the old nested ifs: user, then drive letter, then location. The comment with the CORP\Alice example moves into the helper unchanged, because it describes exactly what the helper does.

I considered keeping the LINQ chain and just merging the three Selects into one. That keeps an anonymous type only to feed one Where, and the nested if structure stays. A plain predicate with short-circuit && states the rule directly. I also considered a foreach loop with an early return. That is fine too, but FirstOrDefault with a predicate is already the idiom the method ends with, and it keeps the "first match in collection order" semantics obvious.

Evaluation order needs a closer look, because the old pipeline is lazy and stops at the first match. The new FirstOrDefault behaves the same: it visits connections in collection order and stops at the first one whose predicate holds. The old code computed the qualified name, the simple name and the drive letter for every visited connection before the Where ran. In the new code, the helper still computes both the qualified and the simple name for each visited connection before comparing. I keep Path.GetFileName unconditional on purpose. If it ever throws for a user name with odd characters, it throws in the same situations as before. The connection's drive letter string, however, is now read only when the user check passes. GetDriveLetterString probably just formats the connection's local device name, so skipping it for non-matching users should not be observable.

Hoisting the configuration's drive letter does move one read. Before, ToDriveLetterString on the configuration ran only if some connection matched on user. Now it runs once per call, before the lock. It is probably a pure conversion of a nullable drive letter, and the configuration is already read outside the lock for NetworkLocation, so this adds no new locking concern.

Here is an example. A configuration has drive letter Y, location \\localhost\data and user "Alice", and one connection has user "CORP\Alice", device Y: and that remote location. Today: userName becomes "alice", qualifiedUserName is "corp\alice", simpleUserName is "alice", the user check passes on the simple name, "Y:" equals "Y:", and ContainsLocation returns true, so that info comes back. With the new code, IsUserMatch gets "CORP\Alice" and "alice", computes the same two strings and returns true. The drive letters compare equal and the location check passes, so the same instance comes back.

A second example is a device-less connection to \\localhost\public for user "alice", queried with a configuration that has no drive letter. Both sides yield an empty drive letter string, so the old and the new code both return the device-less info. A lookup with drive letter Y against that connection fails on the drive letter in both versions and returns null.

The second duplication is the event raise. OnConnectionChanged ends with "if ConnectionStatusChanged != null, call it". The callback that RefreshHostLocations passes to RefreshConnectionInfos does the same, guarded by the status flag. Both read the event field twice. If the last handler unsubscribes between the check and the call, the second read is null and the call throws a NullReferenceException. The refresh callback probably runs on a different thread from the subscriber, so this window is not purely theoretical.

I'll add one private method that copies the event into a local, checks it and invokes it with this. Both sites call it. The refresh callback shrinks to "if status, raise", which keeps the existing rule that listeners hear about a refresh only when it reports true. In OnConnectionChanged the call stays after the lock block. I fold the comment that says the event fires once per WMI event, whatever its class, and only after the lock is released into the "notify others" comment, so that statement remains next to the call.

Callers see no difference in normal operation. The handlers get the same monitor argument at the same points. The only change is that the unsubscribe race can no longer end in a null invocation. Connections, RefreshShareConnections, the constructor and Dispose stay as they are. The public signatures of both FindMatchingConnectionInfo overloads stay the same, and the one-argument overload still forwards the configuration's own user name.

The rest of the class stays as it is. RemoveConnections and the Dispose loop look alike, but they differ on purpose. One flags IsRemoved before removal and disposes last; the other disposes first during teardown. Merging them would change what collection listeners observe. The Modification and default branches of the switch also differ on whether host locations are refreshed, so they stay separate too.

For tests, the existing cases already cover the key matching behaviour. One returns null for a drive letter that does not exist. Another returns the device-less connection for a configuration without a drive letter. I'd add cases for the user-name rule through the public lookup. A connection user "CORP\Alice" should match requests for "Alice" and "corp\alice" but not "corp\bob". A null connection user should match only an empty or null requested user. Another useful case has two connections that both satisfy the rule and checks that the first one in Connections is returned.

For the event, the existing subscription tests in the example program and the test suite, which count or record ConnectionStatusChanged calls, should pass unchanged. That confirms the helper fires in the same places and the same number of times. A test that subscribes and unsubscribes a handler while changes are flowing would exercise the race. It would be timing-dependent, so it mainly guards against a regression that reintroduces the double read.

@@ -133,11 +133,9 @@
 
       }//lock construct
 
-      //notify others
-      if (ConnectionStatusChanged != null) {
-        // Raised once per WMI event, whatever its class, and only after the lock is released.
-        ConnectionStatusChanged(this);
-      }
+      //notify others - raised once per WMI event, whatever its class, and only after the lock
+      //is released
+      RaiseConnectionStatusChanged();
 
     }
 
@@ -207,59 +205,32 @@
       userName = (userName ?? String.Empty).ToLowerInvariant();
       string location = configuration.NetworkLocation;
 
+      // Both sides are compared as "X:" strings. A configuration without a drive letter gives an
+      // empty string and so matches only connections that have no local device.
+      string driveLetter = configuration.DriveLetter.ToDriveLetterString();
 
       lock (this) {
-
-        // User names are compared in lower case, both in full and by their last segment. A
-        // connection user "CORP\Alice" yields "corp\alice" and "alice", so a configured "Alice" or
-        // "corp\alice" both match.
-        var matches = this.Connections
-
-          //inline-conversion - simplifies later queries   
-          .Select(con => {
-            return new {
-                con,
-                qualifiedUserName = (con.Connection.UserName ?? String.Empty).ToLowerInvariant()
-            };
-          })
-
-          //another inline-conversion
-          .Select(c => new {
-            c.con,
-            c.qualifiedUserName,
-            simpleUserName = Path.GetFileName(c.qualifiedUserName)
-          })
-
-          //find match
-          .Select(c => new {
-            c.con,
-            c.qualifiedUserName,
-            c.simpleUserName,
-            driveLetter = c.con.Connection.GetDriveLetterString(),
-          })
-          .Where(c => {
-
-            //compare user, domain, and drive letter
-            if (userName == c.qualifiedUserName || userName == c.simpleUserName) {
-              // Both sides are compared as "X:" strings. A configuration without a drive letter
-              // gives an empty string and so matches only connections that have no local device.
-              if (c.driveLetter == configuration.DriveLetter.ToDriveLetterString()) {
-
-                //compare name and network location
-                return c.con.ContainsLocation(location);
-              }
-            }
-
-            // A connection is a match only if user, drive letter and location all agree.
-            return false;
-          })
-          .Select(c => c.con);
-
-        //match if existing
-        NetworkConnectionInfo result = matches.FirstOrDefault();
-        // Only the first match is returned. The result is null if nothing matches.
-        return result;
-      }
+        // A connection is a match only if user, drive letter and location all agree, checked in
+        // that order. Only the first match is returned. The result is null if nothing matches.
+        return this.Connections.FirstOrDefault(con =>
+          IsUserMatch(con.Connection.UserName, userName)
+          && con.Connection.GetDriveLetterString() == driveLetter
+          && con.ContainsLocation(location));
+      }
+    }
+
+
+    /// <summary>
+    /// Checks whether the user name of a connection matches a lower-case user name.
+    /// </summary>
+    private static bool IsUserMatch(string connectionUserName, string userName) {
+      // User names are compared in lower case, both in full and by their last segment. A
+      // connection user "CORP\Alice" yields "corp\alice" and "alice", so a configured "Alice" or
+      // "corp\alice" both match.
+      string qualifiedUserName = (connectionUserName ?? String.Empty).ToLowerInvariant();
+      string simpleUserName = Path.GetFileName(qualifiedUserName);
+
+      return userName == qualifiedUserName || userName == simpleUserName;
     }
 
 
@@ -270,11 +241,22 @@
     private void RefreshHostLocations(NetworkConnectionInfo connectionInfo) {
       // Listeners are notified only when the refresh reports true.
       connectionInfo.RefreshConnectionInfos(status => {
-
-        if (status && ConnectionStatusChanged != null) {
-          ConnectionStatusChanged(this);
+        if (status) {
+          RaiseConnectionStatusChanged();
         }
       });
+    }
+
+
+    /// <summary>
+    /// Raises the <see cref="ConnectionStatusChanged"/> event. The handler list is read once, so
+    /// an unsubscription between the check and the call cannot leave a null delegate to invoke.
+    /// </summary>
+    private void RaiseConnectionStatusChanged() {
+      Action<ConnectionMonitor> handler = ConnectionStatusChanged;
+      if (handler != null) {
+        handler(this);
+      }
     }
 
 
